The tests for map packs, the old game-type folder's move and the model import stop short of what their names promise. The migration test says only matching downloads are carried over, yet never checks that the stale download stayed behind or that the old folder is left intact. The map shelf is only tried with one map and is never reopened. The model import is only fed plain `f 1 2 3` faces and single-material parts, and a read-back is only checked for non-null. Broaden the coverage so each claim is pinned, and so a regression in hashing, persistence, material colours or exporter-style OBJ input shows up.

These tests reach parts of the program that nothing else calls. If one of them regresses, no other test or running code notices, so these cases are the only guard. Right now they guard the happy path and little more. Each test name promises more than its asserts check, and that gap is what I want to close.

Start with the map pack test. It reads one map with two arenas and confirms only "hall" survives. It composes with the unknown arena "nowhere", runs the validator and keeps the composed package twice on a shelf. The shelf is what the test name means by "kept once by its hash", and that claim depends on two things the test never checks. Hashing must not care about the order files arrive in: the Files helper builds a dictionary, and its enumeration follows insertion order. And two different maps must not share a hash. I plan to read the same three files in reverse order and expect the same hash, then read a second map named "Yard" and expect a different one. I put both reads before the existing Assert.Empty(problems), so any problem they raise is caught too.

Compose is only called with a name the map lacks. Two more cases follow from what the test already shows. With "hall", the default must stay "hall". With "back", the result is less obvious. back.json is a real file in the pack, but it was unselectable, and map.Arenas holds only "hall", so "back" should fall back to the first arena just as "nowhere" does. That pins the rule that an unselectable arena cannot become a default just because its file exists. I also compose the Yard map and check its manifest carries Yard's hash in hex, the same way the existing line checks the Hall map.

The shelf part keeps one map twice and checks Assert.Single, Find and Load. It never shows that a second, different map sits beside the first instead of replacing it. It never checks that Find returns nothing for a hash it has not kept. And it never checks that a shelf opened later over the same folder sees what an earlier shelf wrote. That last point is the whole purpose of a folder-backed library. I will assert Find(yard.Hash) is null before anything is kept. After keeping the Yard package, I expect two entries in Downloaded, the Hall entry still the same object, and Yard loadable by its hash. Then a new MapLibrary over the same directory must list two entries and load both maps back with matching hashes. Downloaded works with Assert.Single, so it is enumerable, and LINQ's Count() works on it.

The migration test is where the gap is clearest. Its name says only downloads that match their marker are copied, but the only asserts on what the first run did are the count of 4 and four file checks. The old folder holds six candidates: two type folders, one .nqgt file, library.json and two downloads. The root already has library.json, so the old one is not copied. That leaves five, and the count of 4 means one of them was skipped or merged. The asserts that follow confirm Duel, Maps-type and one .nqgt file. So the fourth is probably the good download, and the stale one is left out. Nothing checks that, though. A bug that copied stale and skipped good would still return 4 and pass.

To check what lands in the root without guessing the exact layout the library uses for downloads, I add a small helper. It lists every file under a folder as a sorted relative path with forward slashes. The sorting uses an ordinal comparer, so two listings can be compared directly. From that listing I assert three things. There are exactly three files ending in "/gametype.json": Duel, Maps-type, and the good download, which is probably stored as a folder with its manifest. Nothing sits under "Mine/", because type folders land directly in the root, as the Duel check already shows. And no path contains "stale". If the stale download were copied, the count would rise to four, and if it kept its folder name the last check would fail too.

The helper also gives a stronger form of "copies once". After the second Migrate(old, root) and the Migrate(root, root) call, both of which return 0, the root's listing must equal the one taken right after the first run. A run that returned 0 but rewrote or added files would then fail. Since the listing is taken after the first run, any marker the first run writes is already in it, so the comparison does not depend on how the library remembers a finished migration.

The name also says "copies", not "moves". I check that the old folder still holds Mine/Duel/gametype.json, Import/a.nqgt and the stale download's gametype.json after all runs. Last, I call Migrate from a subfolder of the old folder that does not exist into a fresh empty root and expect 0. This fresh root needs its own TempDir and its own delete in the finally block, so cleanup still runs if an assertion fails. I use a fresh root on purpose. The first root has already been migrated, so a 0 from it would prove nothing about a missing source.

For the OBJ import, the test feeds only faces written as bare indices. Almost every real exporter writes faces as v/vt/vn, such as "f 1/1/1 2/2/2 3/3/3", so an importer that read only bare numbers would reject real files while the suite stayed green. I add a one-triangle part named HandR written with slashes and expect no problem and a single part named "HandR". I also add a face that uses index 0. OBJ counts vertices from 1, so index 0 names no vertex. The existing case only covers an index past the end, which gives the "only 1" message. For index 0 I assert just a null result and a non-null problem, because the message wording for that case is not fixed anywhere in the test.

Material colours are checked with one material, glove at Kd 1 0 0, giving "ff0000", and with skin missing, giving "c0c0c0". That does not show that each newmtl gets its own Kd rather than the last one read, or that comment and blank lines in a .mtl file are skipped. A new fact supplies a material text with a comment, a blank line, skin at Kd 0 1 0 and glove at Kd 0 0 1. By the same channel-to-hex rule, skin gives "00ff00" and glove gives "0000ff". The head box's six faces share one usemtl, so it must be a single submesh. A second small model switches from skin to glove halfway through one part. I expect two submeshes in order of appearance, "00ff00" then "0000ff". That pins both the split and the order.

Next, the exported-model test. FromModelJson on the exported text is only checked to be non-null. A reader that dropped or renamed fields would pass. Since the export uses StableJson.Write, the strongest cheap check is that writing the read-back model again gives exactly the same text, with no problem reported. For refusals, the binary input is only checked to be null. I add that a problem text comes with it, and that an empty string is refused the same way. The test shows poses being refused as a model but never the reverse, so I feed the exported model text to PosesFromJson and expect null with a reason.

The PartFor theory maps "right_glove" to "HandR" but has no left-hand case, so a side-detection bug that only handled "right" would go unnoticed. I add "left_glove" to "HandL", a bare "glove" to "Hand" (a hand with no side, the same result "HeadHand" gets), and "Torso" to null as a second unknown body word beside "Body". The summary comment on the theory lists its cases, so I update it. The file header gets a sentence describing the new listing helper.

None of this loosens a check. Every existing assertion stays as it is, and the new ones call only what the file already uses: MapLibrary, GameTypeMigration, ModelImport, StableJson and the xUnit asserts, plus standard IO and LINQ.

@@ -3,7 +3,8 @@
  * OBJ or exported JSON files into model and pose data. Each test calls the public static or
  * instance entry points directly. In-memory packages are built by Files, which maps each path to
  * its UTF-8 bytes. Tests that touch disk create fresh folders with TempDir and delete them in a
- * finally block, so a failed assertion still cleans up.
+ * finally block, so a failed assertion still cleans up. Tree lists what a folder holds after a run,
+ * as sorted relative paths with forward slashes, so assertions can say what landed and what did not.
  */
 using System.Text;
 using GameCommons.CustomContent;
@@ -55,6 +56,11 @@
         File.WriteAllText(file, text);
     }
 
+    /// <summary>Every file under root as a relative path with forward slashes, in ordinal order.</summary>
+    static List<string> Tree(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'))
+        .OrderBy(p => p, StringComparer.Ordinal).ToList();
+
     [Fact]
     public void AMapPackComposedOverTheStandardRulesPassesTheValidatorAndIsKeptOnceByItsHash()
     {
@@ -63,7 +69,13 @@
         // expects only "hall" in map.Arenas.
         var map = MapLibrary.Read(Files(("map.json", "{\"name\":\"Hall\",\"author\":\"me\"}"),
             ("arenas/hall.json", Arena), ("arenas/back.json", Arena.Replace("true", "false"))), null, problems);
+        // The same files listed in another order are the same map; another name is another map.
+        var reordered = MapLibrary.Read(Files(("arenas/back.json", Arena.Replace("true", "false")),
+            ("arenas/hall.json", Arena), ("map.json", "{\"name\":\"Hall\",\"author\":\"me\"}")), null, problems);
+        var yard = MapLibrary.Read(Files(("map.json", "{\"name\":\"Yard\",\"author\":\"me\"}"), ("arenas/hall.json", Arena)), null, problems);
         Assert.Empty(problems);
+        Assert.Equal(map.Hash, reordered.Hash);
+        Assert.NotEqual(map.Hash, yard.Hash);
         Assert.Equal(new[] { "hall" }, map.Arenas.Select(a => a.Id));
         // A map holds arenas and art only.
         Assert.Null(MapLibrary.Read(Files(("map.json", "{}"), ("arenas/hall.json", Arena), ("classes/x.lua", "")), null, null));
@@ -73,6 +85,12 @@
         // "nowhere" names no arena in the map, so the default arena becomes "hall".
         Assert.Equal("hall", composed.Manifest.Defaults.Arena);
         Assert.Equal(map.Hash.ToHex(), composed.Manifest.Map.Hash);
+        // A named arena the map has stays the default. back.json was unselectable, so it is not one
+        // of the map's arenas and falls back to the first just as an unknown name does.
+        Assert.Equal("hall", MapLibrary.Compose(null, map, "hall", null, problems).Manifest.Defaults.Arena);
+        Assert.Equal("hall", MapLibrary.Compose(null, map, "back", null, problems).Manifest.Defaults.Arena);
+        var other = MapLibrary.Compose(null, yard, "hall", null, problems);
+        Assert.Equal(yard.Hash.ToHex(), other.Manifest.Map.Hash);
         var report = GameTypeValidator.Validate(composed, ContentSources.LoadBase(DataDir), ValidationLevel.Smoke);
         // report.ToText() is the failure message, so a rejection shows the validator's reasons.
         Assert.True(report.Accepted && report.Smoke != null, report.ToText());
@@ -81,6 +99,8 @@
         try
         {
             var shelf = new MapLibrary(dir);
+            // Nothing is kept yet, so the other map's hash finds nothing.
+            Assert.Null(shelf.Find(yard.Hash));
             // KeepFrom is called twice with the same composed package; Assert.Single then checks
             // that only one copy was kept.
             shelf.KeepFrom(composed);
@@ -89,6 +109,18 @@
             // Find by the map's hash must return the very object kept, not an equal copy.
             Assert.Same(kept, shelf.Find(map.Hash));
             Assert.Equal(map.Hash, shelf.Load(kept, problems).Hash);
+
+            // A second map is kept beside the first, not in its place.
+            shelf.KeepFrom(other);
+            Assert.Equal(2, shelf.Downloaded.Count());
+            Assert.Same(kept, shelf.Find(map.Hash));
+            Assert.Equal(yard.Hash, shelf.Load(shelf.Find(yard.Hash), problems).Hash);
+
+            // A shelf opened later over the same folder finds both maps again.
+            var reopened = new MapLibrary(dir);
+            Assert.Equal(2, reopened.Downloaded.Count());
+            Assert.Equal(map.Hash, reopened.Load(reopened.Find(map.Hash), problems).Hash);
+            Assert.Equal(yard.Hash, reopened.Load(reopened.Find(yard.Hash), problems).Hash);
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -96,7 +128,7 @@
     [Fact]
     public void MigrationCopiesTheOldFolderOnceKeepingWhatTheRootHasAndOnlyDownloadsThatMatchTheirMarker()
     {
-        string old = TempDir(), root = TempDir();
+        string old = TempDir(), root = TempDir(), fresh = TempDir();
         try
         {
             Write(old, "Mine/Duel/gametype.json", Manifest);
@@ -119,6 +151,12 @@
             Assert.True(File.Exists(Path.Combine(root, "Maps-type/gametype.json")));
             // Exactly one .nqgt file lands in the root's Download folder.
             Assert.Single(Directory.GetFiles(Path.Combine(root, "Download"), "*.nqgt"));
+            // The four are Duel, Maps-type, the .nqgt file and the good download: the root now holds
+            // three gametype.json files, none under the old Mine folder and none from the stale download.
+            var tree = Tree(root);
+            Assert.Equal(3, tree.Count(p => p.EndsWith("/gametype.json")));
+            Assert.DoesNotContain(tree, p => p.StartsWith("Mine/"));
+            Assert.DoesNotContain(tree, p => p.Contains("stale"));
             // The root already had library.json, and its content survives; the old folder's file
             // does not replace it.
             Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "library.json")));
@@ -126,8 +164,16 @@
             Assert.Equal(0, GameTypeMigration.Migrate(old, root));
             // Passing the same folder as both source and root also yields 0.
             Assert.Equal(0, GameTypeMigration.Migrate(root, root));
+            // Neither later run changed what the root holds.
+            Assert.Equal(tree, Tree(root));
+            // Migration copies: the old folder still holds everything it had.
+            Assert.True(File.Exists(Path.Combine(old, "Mine/Duel/gametype.json")));
+            Assert.True(File.Exists(Path.Combine(old, "Import/a.nqgt")));
+            Assert.True(File.Exists(Path.Combine(old, "Downloaded/stale/gametype.json")));
+            // An old folder that was never there has nothing to carry over into a fresh root.
+            Assert.Equal(0, GameTypeMigration.Migrate(Path.Combine(old, "missing"), fresh));
         }
-        finally { Directory.Delete(old, true); Directory.Delete(root, true); }
+        finally { Directory.Delete(old, true); Directory.Delete(root, true); Directory.Delete(fresh, true); }
     }
 
     // A box for the head, a triangle on the left for a hand.
@@ -151,6 +197,32 @@
         // The face names vertices 2 and 3, but only 1 vertex exists.
         Assert.Null(ModelImport.FromObj("v 0 0 0\nf 1 2 3\n", null, out problem));
         Assert.Contains("only 1", problem);
+        // Exporters often write faces as v/vt/vn; only the vertex index before the first slash counts.
+        var slashed = ModelImport.FromObj("o HandR\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1/1/1 2/2/2 3/3/3\n", null, out problem);
+        Assert.Null(problem);
+        Assert.Equal(new[] { "HandR" }, slashed["parts"].Select(p => (string)p["name"]));
+        // OBJ counts vertices from 1, so an index of 0 names no vertex.
+        Assert.Null(ModelImport.FromObj("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 0 1 2\n", null, out problem));
+        Assert.NotNull(problem);
+    }
+
+    [Fact]
+    public void EachMaterialGivesItsOwnColourAndEachUsemtlStartsASubmesh()
+    {
+        // Comments and blank lines in the material text are skipped; every newmtl has its own Kd.
+        const string materials = "# exported\nnewmtl skin\nKd 0 1 0\n\nnewmtl glove\nKd 0 0 1\n";
+        var model = ModelImport.FromObj(Obj, materials, out string problem);
+        Assert.Null(problem);
+        Assert.Equal("00ff00", (string)model["parts"][0]["submeshes"][0]["color"]);
+        Assert.Equal("0000ff", (string)model["parts"][1]["submeshes"][0]["color"]);
+        // The box's six faces share one material, so the head is a single submesh.
+        Assert.Single(model["parts"][0]["submeshes"]);
+
+        // One part switching material halfway gives two submeshes, in the order they appear.
+        const string twoTone = "o Head\nv 0 0 0\nv 1 0 0\nv 0 1 0\nv 1 1 0\nusemtl skin\nf 1 2 3\nusemtl glove\nf 2 4 3\n";
+        var split = ModelImport.FromObj(twoTone, materials, out problem);
+        Assert.Null(problem);
+        Assert.Equal(new[] { "00ff00", "0000ff" }, split["parts"][0]["submeshes"].Select(s => (string)s["color"]));
     }
 
     [Fact]
@@ -158,29 +230,42 @@
     {
         var model = ModelImport.FromObj(Obj, null, out _);
         string text = StableJson.Write(model);
-        Assert.NotNull(ModelImport.FromModelJson(text, out string problem));
+        var back = ModelImport.FromModelJson(text, out string problem);
+        Assert.NotNull(back);
+        Assert.Null(problem);
+        // Reading the export back gives the same model: writing it again gives the same text.
+        Assert.Equal(text, StableJson.Write(back));
         // StoredBytes equals the UTF-8 byte count of Newtonsoft's default serialization plus one.
         Assert.Equal(Encoding.UTF8.GetByteCount(Newtonsoft.Json.JsonConvert.SerializeObject(model)) + 1, ModelImport.StoredBytes(model));
         // A poses file is valid JSON but is refused as a model.
         Assert.Null(ModelImport.FromModelJson("{\"format\":\"nq-poses\"}", out problem));
         Assert.Contains("isn't a 3D model", problem);
         Assert.Null(ModelImport.FromModelJson("\0\0 binary", out problem));
+        Assert.NotNull(problem);
+        Assert.Null(ModelImport.FromModelJson("", out problem));
+        Assert.NotNull(problem);
 
         Assert.NotNull(ModelImport.PosesFromJson("{\"format\":\"nq-poses\",\"rows\":{\"1\":{\"base\":{\"Head\":{\"turn\":[0,90,0]}}}}}", out problem));
         // Row keys must be sprite rows: "1" is accepted above, while "x" is refused.
         Assert.Null(ModelImport.PosesFromJson("{\"format\":\"nq-poses\",\"rows\":{\"x\":{}}}", out problem));
         Assert.Contains("not a sprite row", problem);
-    }
-
-    /// <summary>
-    /// Exact part names pass through, "right_glove" maps to "HandR", "HeadHand" gives "Hand", and
-    /// "Body" gives null.
+        // The exported model is valid JSON but is refused as poses, just as poses are refused as a model.
+        Assert.Null(ModelImport.PosesFromJson(text, out problem));
+        Assert.NotNull(problem);
+    }
+
+    /// <summary>
+    /// Exact part names pass through, "right_glove" maps to "HandR" and "left_glove" to "HandL",
+    /// "HeadHand" and a bare "glove" give "Hand", and "Body" and "Torso" give null.
     /// </summary>
     [Theory]
     [InlineData("Head", "Head")]
     [InlineData("HandL", "HandL")]
     [InlineData("right_glove", "HandR")]
+    [InlineData("left_glove", "HandL")]
     [InlineData("HeadHand", "Hand")]
+    [InlineData("glove", "Hand")]
     [InlineData("Body", null)]
+    [InlineData("Torso", null)]
     public void APartIsNamedTheWayTheGameReadsIt(string name, string part) => Assert.Equal(part, ModelImport.PartFor(name));
 }
